Every tween property group (position, scale, size, rotation) has an enter curve and an exit curve, but neither curve has a starting value. A freshly added tween that only has a group switched on and start and end values set has no usable curve. Depending on how it was created, the curve is either missing or has no keys, so the tween does not move as expected. New groups should start with a plain linear ramp for both curves. Each group should also offer a way to put its curves back to that ramp, for example from an editor button.

The four serializable groups in this file each declare two AnimationCurve fields: TweenCurveEnterPos and TweenCurveExitPos, and their equivalents for scale, size and rotation. None of them has an initializer. The value fields already have sensible defaults where it matters: StartScale and EndScale begin at Vector3.one, and their doc comment explains why. The curves get no such care, even though they are what actually drives the motion.

Because of that, a curve field is in one of two states after construction. GuiTweenerData creates the groups with plain `new PositionProperties()` and so on, which leaves every curve null. Once Unity has serialized the object, the serializer most likely fills the null fields with empty curves that have no keys. An empty AnimationCurve evaluates to 0 at every time. A null curve probably ends in a NullReferenceException the first time GuiTween evaluates it.

Take a scale group switched on with StartScale (1,1,1), EndScale (2,2,2) and untouched curves. GuiTween probably interpolates between start and end by the curve's value at the current time. With an empty curve that value is 0 throughout, so at half time the scale is still (1,1,1) and the tween looks broken. With a 0-to-1 linear ramp, the value at time 0.5 is 0.5 and the scale is (1.5,1.5,1.5), which is what someone who never opened the curve editor would expect. The same applies to rotation from (0,0,0) to (0,0,90): today it stays at 0, and with the ramp it reaches 45 at half time.

The fix belongs here and nowhere else. These classes already own the defaults for their values, and giving the curves a default is the same kind of decision. GuiTween could instead treat an empty or null curve as linear at evaluation time. That would spread the default over every Apply branch, and the curve shown in the editor would be empty while the tween behaved as if it were a ramp. Putting the ramp into the data makes what is stored match what plays.

I build the default curve in one place: a small static class holding a single Create method that returns AnimationCurve.Linear(0f, 0f, 1f, 1f) with preWrapMode and postWrapMode set to ClampForever. Clamping matters if the time ever runs slightly past 1 or before 0. The value then stays at the end or start value instead of extrapolating or wrapping.

Create returns a new instance on every call. That part is essential. AnimationCurve is a reference type. If the enter and exit fields, or two groups, shared one static instance, editing keys on one curve would silently change the others. It could also change the shared default for every group built afterwards. For the same reason I do not expose a static readonly curve field.

Each group gets two changes. First, its curve fields are initialized from Create. Second, it gets a public ResetCurves method that assigns fresh default curves to both of its fields. ResetCurves is what a custom inspector or a script calls to discard drawn keys and go back to the ramp. It is also the repair path for older data, which the defaults alone do not reach.

Existing saved data is a real edge case. When Unity loads a scene or prefab, the serializer writes the stored curves over whatever the field initializers produced. Tweens that already have curves keep them exactly. Tweens saved with empty curves also stay empty, because an empty curve is a stored value, not a missing one. The new defaults therefore affect only groups created from now on. For older objects the only way back to a working ramp is ResetCurves. That limit is intended: silently rewriting saved curves would change how existing tweens look. The field names and types stay the same, so the stored format does not change.

I give the exit curve the same 0-to-1 ramp as the enter curve. Whether GuiTween evaluates the exit curve with time running forward or backward when playing in the BACKWARD state still has to be checked. If it expects the exit curve to fall from 1 to 0, the default for that field would have to be the mirrored ramp. A linear identity curve is the safest guess, because it moves between start and end at a constant rate when evaluated either way within 0 to 1.

The header comment at the top of the file describes what each group holds. I extend it with a sentence saying that every curve starts as a linear ramp and can be reset to it. The new helper class gets its own summary explaining why each call returns a new curve, so nobody later turns it into a shared field. Each ResetCurves carries a short summary as well. The existing comments about scale defaults, sizeDelta and rotation angles remain true and need no change.

Callers are unaffected in what they compile against. GuiTweenerData still creates each group with a parameterless `new`. GuiTween still calls IsEnabled on each group and reads the same public fields. The one thing that differs for them is that a newly created group now holds non-null, keyed curves.

The enabled flags and the start and end values keep exactly the defaults they had. Position, size and rotation start at zero, and scale starts at one. Only the curve fields and the new method are new.

A test should construct each of the four groups directly and check the following. Both curves are non-null. Each evaluates to 0 at time 0, 0.5 at time 0.5, 1 at time 1, and still 1 at time 2 because of the clamping. The enter and exit curves are distinct instances, and so are the curves of two separately built groups. After a key is added to a curve and ResetCurves is called, the curve is again a fresh two-key ramp and not the edited instance. One more test should modify the curve previously returned from a group and confirm that a later Create call does not change.

@@ -2,7 +2,8 @@
  * Defines the play direction, style and end-action enums, and the serializable groups GuiTween
  * reads for position, scale, size and rotation. Each group pairs start and end values with enter
  * and exit curves. It also holds a private enabled flag that Apply checks before touching that
- * property. The fields are hidden from the default Inspector.
+ * property. The fields are hidden from the default Inspector. Every curve starts as a linear ramp
+ * from 0 to 1, and each group can put its two curves back to that ramp with ResetCurves.
  */
 using UnityEngine;
 
@@ -37,6 +38,23 @@
         Destroy,
     }
 
+    /// <summary>
+    /// Builds the curve every property group starts with: a straight ramp from value 0 at time 0
+    /// to value 1 at time 1, clamped at both ends. A new instance is returned on each call, since
+    /// AnimationCurve is a reference type and fields sharing one instance would change together
+    /// when any of them is edited.
+    /// </summary>
+    public static class TweenCurveDefaults
+    {
+        public static AnimationCurve Create()
+        {
+            AnimationCurve curve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+            curve.preWrapMode = WrapMode.ClampForever;
+            curve.postWrapMode = WrapMode.ClampForever;
+            return curve;
+        }
+    }
+
     [System.Serializable]
     public class PositionProperties
     {
@@ -45,10 +63,19 @@
         /// changes it.
         /// </summary>
         [SerializeField] [HideInInspector] bool positionEnabled;
-        [HideInInspector] public AnimationCurve TweenCurveEnterPos;
-        [HideInInspector] public AnimationCurve TweenCurveExitPos;
+        [HideInInspector] public AnimationCurve TweenCurveEnterPos = TweenCurveDefaults.Create();
+        [HideInInspector] public AnimationCurve TweenCurveExitPos = TweenCurveDefaults.Create();
         [HideInInspector] public Vector3 StartPos;
         [HideInInspector] public Vector3 EndPos;
+
+        /// <summary>
+        /// Puts both curves back to the default linear ramp, dropping any keys drawn on them.
+        /// </summary>
+        public void ResetCurves()
+        {
+            TweenCurveEnterPos = TweenCurveDefaults.Create();
+            TweenCurveExitPos = TweenCurveDefaults.Create();
+        }
 
         public void SetEnable(bool enabled)
         {
@@ -65,14 +92,23 @@
     public class ScaleProperties
     {
         [SerializeField] [HideInInspector] bool scaleEnabled;
-        [HideInInspector] public AnimationCurve TweenCurveEnterScale;
-        [HideInInspector] public AnimationCurve TweenCurveExitScale;
+        [HideInInspector] public AnimationCurve TweenCurveEnterScale = TweenCurveDefaults.Create();
+        [HideInInspector] public AnimationCurve TweenCurveExitScale = TweenCurveDefaults.Create();
         /// <summary>
         /// Scale starts at one, unlike the zero defaults of the other groups, so an enabled but
         /// unedited scale leaves the object at unit size.
         /// </summary>
         [HideInInspector] public Vector3 StartScale = Vector3.one;
         [HideInInspector] public Vector3 EndScale = Vector3.one;
+
+        /// <summary>
+        /// Puts both curves back to the default linear ramp, dropping any keys drawn on them.
+        /// </summary>
+        public void ResetCurves()
+        {
+            TweenCurveEnterScale = TweenCurveDefaults.Create();
+            TweenCurveExitScale = TweenCurveDefaults.Create();
+        }
 
         public void SetEnable(bool enabled)
         {
@@ -89,14 +125,23 @@
     public class SizeProperties
     {
         [SerializeField] [HideInInspector] bool sizeEnabled;
-        [HideInInspector] public AnimationCurve TweenCurveEnterSize;
-        [HideInInspector] public AnimationCurve TweenCurveExitSize;
+        [HideInInspector] public AnimationCurve TweenCurveEnterSize = TweenCurveDefaults.Create();
+        [HideInInspector] public AnimationCurve TweenCurveExitSize = TweenCurveDefaults.Create();
         /// <summary>
         /// Vector2 because GuiTween writes it to RectTransform.sizeDelta, and does so only when the
         /// object has a RectTransform.
         /// </summary>
         [HideInInspector] public Vector2 StartSize;
         [HideInInspector] public Vector2 EndSize;
+
+        /// <summary>
+        /// Puts both curves back to the default linear ramp, dropping any keys drawn on them.
+        /// </summary>
+        public void ResetCurves()
+        {
+            TweenCurveEnterSize = TweenCurveDefaults.Create();
+            TweenCurveExitSize = TweenCurveDefaults.Create();
+        }
 
         public void SetEnable(bool enabled)
         {
@@ -113,14 +158,23 @@
     public class RotationProperties
     {
         [SerializeField] [HideInInspector] bool rotationEnabled;
-        [HideInInspector] public AnimationCurve TweenCurveEnterRot;
-        [HideInInspector] public AnimationCurve TweenCurveExitRot;
+        [HideInInspector] public AnimationCurve TweenCurveEnterRot = TweenCurveDefaults.Create();
+        [HideInInspector] public AnimationCurve TweenCurveExitRot = TweenCurveDefaults.Create();
         /// <summary>
         /// Angles in degrees, written to localEulerAngles and interpolated per component, so going
         /// from 0 to 350 turns 350 degrees, not −10.
         /// </summary>
         [HideInInspector] public Vector3 StartRot;
         [HideInInspector] public Vector3 EndRot;
+
+        /// <summary>
+        /// Puts both curves back to the default linear ramp, dropping any keys drawn on them.
+        /// </summary>
+        public void ResetCurves()
+        {
+            TweenCurveEnterRot = TweenCurveDefaults.Create();
+            TweenCurveExitRot = TweenCurveDefaults.Create();
+        }
 
         public void SetEnable(bool enabled)
         {
